A failure around the marauder's elusive sprint leaves loose ends. If the sprint cannot start after a tower shot, the marauder keeps listening to that tower. If the sprint animation cannot be switched off, the error escapes unexplained. Both should end cleanly, with an animator failure logged.

Two places let an exception do more harm than it should. InterruptWait calls NewMarauderState(1) first and detaches from observedTower.OnTowerFire only afterwards, so anything thrown while the sprint starts skips the detach. MarauderExitElusive subtracts speedModifier, updates the speeds, reverts the unit's state and then clears elusiveSprint on the animator with nothing around that call, so a broken animator throws straight out of the method.

For the first, I detach before starting the sprint. A try/finally would also work, but the detach does not depend on the sprint, so order alone is enough. For the second, I catch the failure and log a short message followed by the exception. I considered ending the unit with Die there, but by that point its speed and state are already restored and only the animation flag is wrong. If the animator was already broken when the sprint began, a second death call could also be harmful, so logging is the safer response.

Take a speedModifier of 2 and a missing animator when the sprint ends. At present SetSpeedModifier gets -2, the state reverts, and then a null reference exception leaves MarauderExitElusive. Afterwards the same calls happen in the same order, "Marauder can't stop sprinting" and the exception are logged, and the method returns normally. EnemyUnit drives the marauder through MarauderFrameLoop, so the rest of that frame's work probably no longer gets cut short. Now take a tower shot where NewMarauderState(1) throws: today InterruptWait stays attached to that tower, while with the new order it is already detached and the exception still travels on to whoever raised the event.

With a healthy animator and a sprint that starts, the outcome is the same as before. A test should pin down that the handler is gone from the tower even when starting the sprint throws, and that ending a sprint with a failing animator still restores speed and state without throwing. Whether Die or RemoveWithoutDying ever touches observedTower still has to be checked, though detaching first should only help there.

@@ -72,7 +72,17 @@
 		this.unit.SetSpeedModifier(-this.speedModifier);
 		this.unit.UpdateSpeeds();
 		this.unit.RevertState();
-		this.unit.unitAnimator.SetBool("elusiveSprint", false);
+		// Speed and state are already restored here, so an animator failure is only logged and the
+		// unit lives on.
+		try
+		{
+			this.unit.unitAnimator.SetBool("elusiveSprint", false);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("Marauder can't stop sprinting");
+			Debug.Log(ex);
+		}
 	}
 
 	public void WaitTimer()
@@ -110,8 +120,10 @@
 		{
 			this.waiting = false;
 			this.waitTimer = this.waitTime;
+			// Detaches first, so a failure while the sprint starts cannot leave the handler on the
+			// tower.
+			this.observedTower.OnTowerFire -= this.InterruptWait;
 			this.NewMarauderState(1);
-			this.observedTower.OnTowerFire -= this.InterruptWait;
 		}
 	}
 
